Every project the tests can build holds exactly one tyre set, with one sensor. Nothing can therefore show that a project with several tyre sets keeps them apart and in order through a save, or that rollback restores a tyre set removed since then. The tests should be able to ask for more tyre sets and should cover both cases. Existing test projects must stay as they are.

The request body from `Project` takes only a name, and its `tyreSets` array is written out as a single literal entry, "Set A" with the sensor A1-B2-C3-D4-E5-F6. Whatever name a test passes, the list has length one. A fault that shows only in a longer list, such as swapped sensors, lost order or a dropped entry that never returns, cannot surface with that body. Rollback is the most interesting case, because restoring a list that has become shorter is a different matter from restoring a plain text field.

I want the body to grow on request without disturbing anyone who calls it with a name alone. Trailing `params` addresses do that: the fixed address always comes first, and each further address yields one more tyre set with that one sensor. `Project("Fleet")` still gives a list with only "Set A" and A1-B2-C3-D4-E5-F6, as today. `Project("Two sets", "A1-B2-C3-D4-E5-F7")`, which does not compile at present, gives "Set A" with the first address and "Set B" with the second. Deriving the letter from the position keeps the names distinct, so a mix-up between sets becomes visible. The alternative is to turn the body into a `JsonNode` and add an entry inside the test, but that repeats the shape of a tyre set in a second place. `Create` can keep its signature, since a test can create the plain project and then widen it with a PUT.

The new test saves the project with two tyre sets, reads it back, sends the body with only one, rolls back and reads again. I choose this direction, dropping a set rather than adding one, because the saved state is then the richer one: the rollback has to bring something back, and a result with one set is plainly wrong. It also gives the save its own check on the way. Both reads are compared with the same expected pairs of name and address, in order, so a count alone cannot satisfy them.

A rollback check can pass for the wrong reason if the backend refuses the shorter body, because then there is nothing to undo. For that reason the test asserts that both PUTs answer 200. I do not assert what a read returns between the unsaved PUT and the rollback, as that is a separate question. The second address belongs to no sensor that the test makes known first; the backend probably accepts it in a project all the same, but that still has to be checked by running the test. I also assume that the project reply carries the tyre set's name under the same key as the request. The comments that call the body fixed and speak of a single tyre set need to follow the new behaviour, and the test deletes its project at the end like its neighbour.

@@ -1,6 +1,6 @@
 /*
  * Tests that drive the backend over HTTP through the shared fixture's client, building projects
- * from one fixed JSON body. They check create, update, save, rollback, duplicate and delete, and
+ * from one JSON body that can take more tyre sets. They check create, update, save, rollback, duplicate and delete, and
  * the endpoints that act on the current project: variant change, ECU sync and bulk sensor jobs.
  * Some checks look at the stored `ProjectRepository` record rather than only the responses. Each
  * test creates its own project and deletes it at the end. The tests share
@@ -34,14 +34,16 @@
     /// <summary>
     /// Request body whose firmware versions and variants match the packs the fixture holds. It has
     /// one tyre set holding the DCS double's sensor, and one vehicle with two ECUs, FL then FR. The
-    /// sync test expects its statuses in that ECU order.
+    /// sync test expects its statuses in that ECU order. Each address in `furtherSensors` adds one
+    /// more tyre set with that sensor: "Set B", "Set C" and so on.
     /// </summary>
-    public static object Project(string name) => new
+    public static object Project(string name, params string[] furtherSensors) => new
     {
         name, positioningMode = 0, ecuFirmwareVersion = "1.0", ecuVariant = "Standard", tpmsFirmwareVersion = "4.0", tpmsVariant = "Standard",
         irFirmwareVersion = "1.0", irVariant = "Standard",
         commonSensorConfiguration = Layer(), tpmsSpecificSensorConfiguration = Layer(), irSpecificSensorConfiguration = Layer(),
-        tyreSets = new[] { new { name = "Set A", commonSensorConfiguration = Layer(), sensors = new[] { new { address = "A1-B2-C3-D4-E5-F6", sensorType = 0 } } } },
+        tyreSets = new[] { "A1-B2-C3-D4-E5-F6" }.Concat(furtherSensors).Select((address, index) => new { name = $"Set {(char)('A' + index)}",
+            commonSensorConfiguration = Layer(), sensors = new[] { new { address, sensorType = 0 } } }).ToArray(),
         vehicles = new[] { new { name = "Car", ecus = new[] { new { location = "FL", ecuConfiguration = new { configs = Array.Empty<object>() }, disabled = false },
             new { location = "FR", ecuConfiguration = new { configs = Array.Empty<object>() }, disabled = false } } } }
     };
@@ -114,6 +116,30 @@
     }
 
     [Fact]
+    public async Task Rollback_BringsBackATyreSetDroppedSinceTheLastSave()
+    {
+        // Name and sensor address of each tyre set, in the order of the reply.
+        static (string?, string?)[] TyreSets(JsonNode? project) => project!["tyreSets"]!.AsArray()
+            .Select(set => ((string?)set!["name"], (string?)set["sensors"]![0]!["address"])).ToArray();
+        (string?, string?)[] both = [("Set A", "A1-B2-C3-D4-E5-F6"), ("Set B", "A1-B2-C3-D4-E5-F7")];
+        var id = await Create("Two sets");
+
+        var widened = await Client.PutAsJsonAsync($"/Projects/{id}", Project("Two sets", "A1-B2-C3-D4-E5-F7"));
+        await Client.PutAsync($"/Projects/{id}/save", null);
+        var saved = await Client.GetFromJsonAsync<JsonNode>($"/Projects/{id}");
+        // The plain body has only "Set A". This PUT stays unsaved, so the rollback must undo it.
+        var dropped = await Client.PutAsJsonAsync($"/Projects/{id}", Project("Two sets"));
+        await Client.PutAsync($"/Projects/{id}/rollback", null);
+        var rolledBack = await Client.GetFromJsonAsync<JsonNode>($"/Projects/{id}");
+
+        // Had the second PUT been refused, the rollback would have nothing to bring back.
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (widened.StatusCode, dropped.StatusCode));
+        Assert.Equal(both, TyreSets(saved));
+        Assert.Equal(both, TyreSets(rolledBack));
+        await Client.DeleteAsync($"/Projects/{id}");
+    }
+
+    [Fact]
     public async Task CreateNewProject_WithoutLicence_FindsNoPackItMayUse()
     {
         // With no licence the backend finds no ECU pack it may use, so creation fails with 400 and
